When one of these window tests fails, the failure often does not say what went wrong. A misspelt control name ends in a bare null reference, a shrink that frees no space reports only that a condition was false, and a lost row shows up as an index error. For the file that is not a database, nothing says which button changed it, and for the remembered window nothing tells whether saving or restoring failed. Make each of these failures explain itself, with the values and surrounding state needed to diagnose it. Keep every existing check at least as strict.

The tests check the right things, but several of them fail in a way that tells me almost nothing. They drive a window and then look at files and tables in a temporary folder. By the time I read a failure, that evidence is probably gone. Whatever I need for a diagnosis has to be in the failure message itself, so I go through the checks and ask what each one prints when it breaks.

The first gap is ctl. It chains GetField and GetValue, and its comment accepts that a wrong name simply throws. If I ask for "btnShrnk", GetField returns null and the result is a NullReferenceException that does not mention the name. A field of another type ends in a cast exception, and a field that is still null gets through ctl and only breaks in whoever uses it. I want all three to fail inside ctl with the field name in the message. The misspelt case then reads "f has no non-public field btnShrnk", and the other two say what the field holds and which type was expected.

The second gap is the size check after the shrink. It is an Assert.True on a comparison, with no message. If the file has 45056 bytes before and 45056 after, the present line reports only that it wanted true and got false. With the shrunk length kept in a local, the same case says that shrink left 45056 bytes and that the file had 45056 before. That separates a shrink that did nothing from one that made the file grow. The comparison itself stays a strict less-than.

The two result labels matter too. When the shrink fails, the label probably carries the reason after the "Shrink failed: " prefix, and that reason is the most useful text in the whole run. Assert.Equal on strings may shorten long values around the first difference, depending on the xunit version, so I do not want to depend on it. I compare through a small helper that prints both values in full and then the files in the folder with their sizes. A leftover working file beside the database would then be seen at once.

The lookup of OP7 has the same weakness in another form. The code reads t.Rows[0] directly, so an empty result throws an IndexOutOfRangeException, and I cannot tell whether the row is lost or only the match without regard to case is broken. I check the row count first. If the lookup finds nothing, the message says that 1 was expected and 0 found, and then shows what tsd_op really holds. A remaining op7 row points to the comparison of keys, while an empty table points to lost data.

This count is slightly stricter than before, because reading the first row would also accept two rows. The id column is the primary key and the test keeps only op7, so exactly one is the only sensible answer. The checks on ln and cert stay as they are. They compare short values, and their own failure output is already enough once the row is known to exist.

The index check uses Assert.Single on a query filtered by name. When it finds nothing, it cannot show what is there instead. I count the rows and, on a failure, list every name in sqlite_master. This tells me whether only idxln was dropped or whether the schema came back with more missing. The filter and the required count of one do not change.

For the file that is not a database, the text and the folder are examined only after both buttons have been clicked. If the contents change, I cannot say whether btnShrink or btnRepair did it. Checking after each click answers that, and the message carries the button's name. It also asks a little more of the shrink, since a stray file that the repair happens to tidy away would now be caught. The test's name promises that the file stays as it was, so I regard that as part of the promise, and it probably holds already.

That text is 4096 characters of x, so printing it in full would bury the message. The check therefore reports the length now and the length before, not the contents. For the folder, I join the paths returned by GetFiles and compare the result with the one expected path. One file on its own gives exactly that path, and a second file makes the joined string longer, so this is as strict as comparing arrays and lists everything found.

The window test has two halves, saving on close and restoring on show, and a wrong location could come from either. I read the preference file right after the first window closes and keep its text for the messages. If the location is wrong while the saved text looks right, restoring is to blame; if there is no file, saving never happened. Reading it at that moment matters, because the second window could rewrite it later. I do not assert that the file exists, since the restored values already settle whether the feature works.

An alternative is to write a running log through xunit's test output. I decide against it. It adds a constructor parameter and a type whose namespace depends on the xunit major version, and it produces text for passing runs that nobody reads. Messages on the assertions appear exactly when they are needed and use only Assert.True, which these tests already call.

The one thing to watch is that gathering diagnostics must not break a passing test. The comparison helper therefore takes the state as a function and calls it only when the values differ, so the extra queries and folder listings never run on success. The preference text is the exception: it is read every time, behind an existence check. To try the messages out, it is enough to misspell a control name or expect a wrong size for a moment and read what comes back.

@@ -36,9 +36,48 @@
 
         static T ctl<T>(f w, string name)
         {
-            // If the name is wrong, GetField returns null and GetValue then throws, which shows up
-            // as a failed test.
-            return (T)typeof(f).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(w);
+            // A wrong name or type fails with a message that names the field.
+            FieldInfo fi = typeof(f).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(fi != null, "f has no non-public field " + name);
+            object c = fi.GetValue(w);
+            Assert.True(c is T, "f." + name + " holds " + (c == null ? "null" : c.GetType().Name) + ", expected " + typeof(T).Name);
+            return (T)c;
+        }
+
+        // Fails when the two values differ. The message names the value, gives both in full and
+        // ends with the state around them, which is gathered only on a failure.
+        static void same(object expected, object actual, string what, Func<string> state)
+        {
+            bool ok = Equals(expected, actual);
+            Assert.True(ok, ok ? "" : what + ": expected <" + expected + ">, got <" + actual + ">" + Environment.NewLine + state());
+        }
+
+        // Lists the files in the test's folder with their sizes.
+        string files()
+        {
+            string s = "files in " + dir + ":";
+            foreach (string p in Directory.GetFiles(dir))
+                s += Environment.NewLine + "  " + Path.GetFileName(p) + ", " + new FileInfo(p).Length + " bytes";
+            return s;
+        }
+
+        // Runs the query and lists the rows it gives, one per line.
+        static string rows(string cs, string sql)
+        {
+            DataTable t = select(cs, sql);
+            string s = sql + " gives " + t.Rows.Count + " row(s)";
+            foreach (DataRow r in t.Rows)
+                s += Environment.NewLine + "  " + string.Join(" | ", r.ItemArray);
+            return s;
+        }
+
+        // Checks that the file still holds the text and is alone in the folder. The button is the
+        // one just clicked, so a failure tells which of them did the damage.
+        void untouched(string file, string text, string button)
+        {
+            string now = File.ReadAllText(file);
+            Assert.True(now == text, button + " changed the file: " + now.Length + " characters now, " + text.Length + " before");
+            same(file, string.Join(", ", Directory.GetFiles(dir)), "files after " + button, files);
         }
 
         // Sets the file on the main window, clicks the button and returns the result it shows.
@@ -80,18 +119,21 @@
             cn.Close();
             long size = new FileInfo(file).Length;
 
-            Assert.Equal("Shrink complete", click(file, "btnShrink"));
-            Assert.True(new FileInfo(file).Length < size);
-            Assert.Equal("Repair complete", click(file, "btnRepair"));
+            same("Shrink complete", click(file, "btnShrink"), "shrink result", files);
+            long shrunk = new FileInfo(file).Length;
+            Assert.True(shrunk < size, "shrink left " + shrunk + " bytes, the file had " + size + " before");
+            same("Repair complete", click(file, "btnRepair"), "repair result", files);
 
             // The row was inserted as op7, so finding it by OP7 shows that keys match without
             // regard to case. op7 came from i = 7, so its cert is seven days after the first
             // row's.
             DataTable t = select(cs, "select * from tsd_op where id = 'OP7'");
+            same(1, t.Rows.Count, "rows found for OP7", () => rows(cs, "select * from tsd_op"));
             Assert.Equal("Name 7", t.Rows[0]["ln"]);
             Assert.Equal(new DateTime(2024, 1, 8), t.Rows[0]["cert"]);
             // The index created before shrink and repair must still be listed in sqlite_master.
-            Assert.Single(select(cs, "select name from sqlite_master where name = 'idxln'").Rows);
+            DataTable idx = select(cs, "select name from sqlite_master where name = 'idxln'");
+            same(1, idx.Rows.Count, "entries named idxln", () => rows(cs, "select name from sqlite_master"));
         }
 
         [Fact]
@@ -100,14 +142,14 @@
             string file = Path.Combine(dir, "notes.sdf"), text = new string('x', 4096);
             File.WriteAllText(file, text);
 
+            // After each failed attempt the file keeps its text, and no other file is left beside
+            // it in the folder.
             Assert.StartsWith("Shrink failed: ", click(file, "btnShrink"));
+            untouched(file, text, "btnShrink");
             string r = click(file, "btnRepair");
             Assert.StartsWith("Repair failed: ", r);
             Assert.Contains("not a database", r);
-            // After both failed attempts the file keeps its text, and no other file is left beside
-            // it in the folder.
-            Assert.Equal(text, File.ReadAllText(file));
-            Assert.Equal(new[] { file }, Directory.GetFiles(dir));
+            untouched(file, text, "btnRepair");
         }
 
         [Fact]
@@ -121,13 +163,18 @@
             w.Size = new Size(520, 260);
             ctl<TextBox>(w, "tbFile").Text = "/data/FENROVO.sdf";
             w.Close();
+            // Read before the second window opens, so a failure below tells whether the saving or
+            // the restoring went wrong.
+            string saved = File.Exists(pref)
+                ? "saved by the first window:" + Environment.NewLine + File.ReadAllText(pref)
+                : "the first window left no preference file";
 
             using (f w2 = new f())
             {
                 w2.Show();
-                Assert.Equal(new Point(140, 90), w2.Location);
-                Assert.Equal(new Size(520, 260), w2.Size);
-                Assert.Equal("/data/FENROVO.sdf", ctl<TextBox>(w2, "tbFile").Text);
+                same(new Point(140, 90), w2.Location, "restored location", () => saved);
+                same(new Size(520, 260), w2.Size, "restored size", () => saved);
+                same("/data/FENROVO.sdf", ctl<TextBox>(w2, "tbFile").Text, "restored file", () => saved);
                 w2.Close();
             }
         }
